The leaderboard screen always opens without naming a board, so a player who wants one ranking has to find it by hand. Let callers of ShowLeaderBoard pass a leaderboard id to land directly on that board, including after a sign-in; calls without an id behave as now.

ShowLeaderBoard takes no argument and ends in Social.ShowLeaderboardUI(), which has no parameter for a board either. Whatever ranking the caller has in mind is lost at that point, and the player starts from the general leaderboard screen. The game probably reports to more than one board, so opening a particular one is a natural thing for a popup to ask for.

Unity's Social call cannot express the choice, but PlayGamesPlatform.Instance has a ShowLeaderboardUI that accepts an id, so I use that when an id is given and keep the Social call otherwise. I prefer an overload to an optional parameter: the record popup calls ShowLeaderBoard() with no arguments, and keeping a real parameterless method also protects any button binding or delegate that may point at it. That method just forwards null, so there is one body holding the sign-in check and the _clickLeaderBoard assignment.

The easy thing to miss is the signed-out path. The method signs in and then calls itself again, so the callback has to hand the id on; otherwise a signed-out player would get the general screen while a signed-in one gets the right board. A null or empty id means no particular board. An unknown id is passed through unchecked, and the id has to be a Play Games one, which the parameter comment says.

Today ShowLeaderBoard() while signed in reaches Social.ShowLeaderboardUI(), and it still does, through the null id. ShowLeaderBoard("board_a") does not compile today; afterwards it calls PlayGamesPlatform.Instance.ShowLeaderboardUI("board_a"), at once when signed in or after a successful sign-in when not. Tests should pin down both of those routes, the null and empty ids, and that a failed sign-in still opens nothing. In every case that opens a screen, _clickLeaderBoard is set to true as before.

@@ -113,6 +113,15 @@
 
     public void ShowLeaderBoard()
     {
+        ShowLeaderBoard(null);
+    }
+
+    /// <summary>
+    /// Opens the leaderboard UI directly on one board, signing in first when needed.
+    /// </summary>
+    /// <param name="leaderBoardId">Play Games leaderboard id; null or empty opens the general UI</param>
+    public void ShowLeaderBoard(string leaderBoardId)
+    {
         if (!IsLogin)
         {
             // After a successful sign-in the recursive call finds IsLogin true and opens the UI;
@@ -120,12 +129,20 @@
             SignIn((value) =>
             {
                 if (value == true)
-                    ShowLeaderBoard();
-            });
-            return;
-        }
-
-        Social.ShowLeaderboardUI();
+                    ShowLeaderBoard(leaderBoardId);
+            });
+            return;
+        }
+
+        // The Social API cannot open a single board, so that case goes to Play Games directly.
+        if (string.IsNullOrEmpty(leaderBoardId))
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardId);
+        }
 
         _clickLeaderBoard = true;
     }
